When a query or an entity count fails on the server, the reason is lost. The caller sees only an empty result for the query, and for the count a zero that looks exactly like an empty entity set. Callers should be able to learn after the wait whether the last query or count failed and why, while the result values they read today stay as they are.

Both ExecuteQuery and ExecuteCount wrap the server call in a bare catch (Exception) that drops the exception. For a query, TableResult becomes null, so a caller knows that something went wrong but not what. For a count it is worse: CountValue becomes 0, and the comment there admits that this equals the value for a set with no entities. The OData view model builds its button text from CountValue, so a failed count on a set named Orders reads "Orders (0)", which is a wrong statement about the data rather than a sign of trouble.

I want to keep the exception and let the caller read it once the wait is over. Letting it escape is no option: these methods are given a wait handle and a dispatcher, so they probably run on a worker thread where nobody would catch it. Changing CountValue to -1 or to a nullable would separate the two cases, but it would alter what the button shows today and still give no reason. An extra property beside each result leaves every present reader alone. I expose the Exception itself rather than its message, because the caller may want the type or an inner exception before deciding what to show.

I give the query and the count a property each, QueryError and CountError, instead of one shared slot. An OData service can do both, and with one slot a count that succeeds after a failed query would wipe the query's error, or a failed count would look like a failed query. Each property is cleared before its own server call, so a failure from an earlier run cannot be mistaken for one of the current run. In the catch block the exception is stored before the finally block runs, so it is in place by the time the waiting caller is told.

Take a count whose server call throws a TimeoutException. Under the present lines CountValue is 0 and nothing else is known; under the new ones CountValue is still 0 and CountError holds that TimeoutException. For a set that really is empty, CountValue is 0 and CountError is null. A query that throws leaves TableResult null as now, with the exception in QueryError. If the server call returns null without throwing, TableResult is null and QueryError is null too, so a null error means only that the call returned, and the property's summary should say so.

The signatures stay as they are, and the comment saying that a caller cannot tell a failed count from an empty set has to be rewritten, since it stops being true. Tests should pin down a throwing delegate for each method, a failure followed by a success that clears the error, and, on an OData service, a failed query followed by a good count that leaves QueryError in place. Showing the reason in the view models is a separate step.

@@ -61,19 +61,28 @@
             return getQueries(Adapter.DbName).Where(q => q.GetAdapterType() == Adapter.AdapterType).ToList();
         }
 
+        /// <summary>
+        /// Why the last query run with a wait handle failed; null when the server call returned.
+        /// Like TableResult, it is to be read once the wait handle is set.
+        /// </summary>
+        public Exception QueryError { get; private set; }
+
         /// <summary>Runs a query on the server into TableResult, then tells the waiting caller and ends the worker thread's dispatcher.</summary>
         public void ExecuteQuery(BoardConnectorConnection connection, BoardConnectorQuery query, EventWaitHandle done,
             Func<string, BoardConnectorAdapter, BoardConnectorQuery, BoardConnectorConnection, DataTable> executeQuery, Dispatcher dispatcher)
         {
+            // The failure of an earlier query must not be taken for one of this query.
+            QueryError = null;
             try
             {
                 TableResult = executeQuery(Adapter.DbName, Adapter, query, connection);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed server call leaves TableResult null, which is how the waiting caller
-                // tells a failure from a query that returned no rows.
+                // tells a failure from a query that returned no rows. QueryError keeps the reason.
                 TableResult = null;
+                QueryError = ex;
             }
             finally
             {
@@ -117,18 +126,27 @@
             return container;
         }
 
+        /// <summary>
+        /// Why the last count failed; null when the server call returned. It is kept apart from
+        /// QueryError, so that a count does not hide the failure of a query.
+        /// </summary>
+        public Exception CountError { get; private set; }
+
+        /// <summary>Counts entities on the server into CountValue, then tells the waiting caller and ends the worker thread's dispatcher.</summary>
         public void ExecuteCount(BoardConnectorConnection connection, BoardConnectorQuery query, EventWaitHandle done,
             Func<string, BoardConnectorAdapter, BoardConnectorQuery, BoardConnectorConnection, long> executeCount, Dispatcher dispatcher)
         {
+            CountError = null;
             try
             {
                 CountValue = executeCount(Adapter.DbName, Adapter, query, connection);
             }
-            catch (Exception)
-            {
-                // A failed count gives 0, the same value as a set with no entities, so the caller
-                // cannot tell the two apart.
+            catch (Exception ex)
+            {
+                // A failed count gives 0, the same value as a set with no entities. Only
+                // CountError tells the two apart.
                 CountValue = 0;
+                CountError = ex;
             }
             finally
             {
